The histogram shows each bar only against the percentage labels on the y-axis, so a reader has to estimate a bar's value between two grid lines. Let a form optionally print each bar's own percentage directly above it, with a selectable number of decimals. The figure must stay fully within the control even when a bar reaches the top of the scale, and it should be left out where a bar is too narrow to hold it, so that neighbouring figures never run together. It is off by default, and existing histograms must look exactly as they do now.

OnPaint draws in layers: the bars, the horizontal grid with its y labels, the x ticks with their StartRange labels, and finally the two axes. None of those layers states what an individual bar is worth. The header says the top of the y-axis is rounded up to a multiple of Resolution, and resolution starts at 5, so the axis is a coarse ruler by design. A bar at 37.2 can only be judged as somewhere between two labels.

Lowering Resolution is the only lever a form has today, and it is a poor one. A finer step means more grid lines and more labels stacked in the left column, and it is an int, so it can never express 37.2 anyway. What is missing is the bar's own number, placed where the eye already is, at the top of the bar.

The difficulty is space. GraphBounds takes the left label column off the width and the bottom strip off the height, but leaves the top edge of the client area alone. A bar that equals the top of the scale therefore has its top edge at pixel 0, and text placed above it falls outside the bitmap. The most important bar would be the one that loses its figure.

One way round that is to put the text inside the bar when there is no room above. I don't like it, because BarColor is a free choice and black text on a dark fill is unreadable, so I would also need a rule for picking a contrasting text colour. It would also put some figures inside bars and others above, which makes a row of them harder to scan.

Reserving a strip at the top is cleaner. If GraphBounds moves its top down by a margin and loses the same amount of height, its bottom stays where it is, so the x-axis and the labels under it do not move. Everything that takes its height from GraphBounds shrinks together, so bars and grid lines should keep agreeing with each other. No separate scaling correction is needed in the drawing code.

That margin is a new TopMargin property. It returns Font.Height while the option is on and 0 otherwise. The left and bottom margins are fields, and the header says they are set in the Font setter; I would rather not add a third stored value that depends on both the font and a switch. Reading it from the current font means it is right even if nobody ever assigns Font, and switching the option needs no recalculation.

Take a client area of 300 by 240, with a left margin of 40, a bottom margin of 26 and a font 16 pixels high. Today GraphBounds is 260 wide and 214 high, starting at x 40 and y 0, with its bottom at 214. With the option on it starts at y 16 and is 198 high, and the bottom is still 214. A bar that fills the scale has its top at 16, and its figure begins at y 0 and fits. With the option off, TopMargin is 0 and the rectangle is the one we have now.

The drawing itself goes into a private method, DrawBarValues, which OnPaint calls once after the y-axis. Drawing last matters: a bar just below a grid line has its figure crossing that dashed line, and the text should lie over the line. Drawing each figure inside the bar loop would be shorter, but the grid would then run through the digits. OnPaint sets the brush to black just before the call, so the method does not depend on what an earlier layer left behind.

Narrow bars need a rule. With four bars in the 260-pixel graph above, each is 65 wide, and a figure measuring, say, 38 pixels is centred with 13.5 to spare on each side; for the second bar it starts at x 118.5. With twenty bars each is 13 wide, and the same text would cover its neighbours. In that case I skip the figure. The comparison is strict, so text exactly as wide as its bar is still drawn. The consequence is that a crowded histogram may show few figures or none, which is better than a smear.

The number of decimals has to be adjustable, partly because of that width rule: dropping the decimals shortens the text and lets it fit on narrower bars. I considered a format string, but a malformed one would only fail during painting, far from the assignment that caused it. An integer can be checked in the setter. I accept 0 to 15, since a double carries about 15 significant digits, and throw ArgumentOutOfRangeException for anything else. The default is 1, so 37.2 reads 37.2% and 12 reads 12.0%; with 0 they read 37% and 12%.

A bar at zero still gets its figure, sitting just above the x-axis. I think that is useful, because a bar without height is otherwise easy to overlook. An empty collection never reaches this code: the call sits in the branch before the else, and the header says the LoadingData text is shown when there are no bars. That matters because the method divides the width by the bar count.

Both new setters compare first and then call Invalidate, so a change shows at once. BarColor, right next to them, only stores its value, and its comment says so; I leave that alone because it is a separate matter. For these options an immediate repaint is the right choice, since switching the figures on also moves the graph's top edge and a stale picture would be confusing.

Several comments stop being true and have to follow. The GraphBounds summary says the top edge stays as it is, and the OnPaint summary says the axes come last. The header describes the margins, so it should mention the strip at the top as well. No existing public member changes its name, type or meaning, so forms that never touch the new options keep compiling and keep their present picture.

A test can go through DrawToBitmap. With the option off, the image should equal the present one pixel for pixel. With it on and one bar at the top of the scale, there should be text pixels in the top strip and the x-axis row should not have moved. A wide control should show figures and one with very narrow bars should show none. The decimals setter should accept 0 and 15 and reject -1 and 16, leaving the stored value as it was.

@@ -5,6 +5,8 @@
  * multiple of Resolution, and repaints the control. OnPaint renders to an offscreen bitmap, scales
  * each bar's height against highpercentage, and shows the LoadingData text while there are no
  * bars. The margins that hold the axis labels are set in the Font setter by measuring "100%".
+ * With ShowBarValues on, each bar's percentage is printed above it and a strip one text line high
+ * is kept free at the top for the tallest bar.
  */
 namespace Dorvodor.Prolink.Controls
 {
@@ -36,6 +38,11 @@
         private int resolution = 5;
         private string loadingdata = Strings.LoadingData;
         private Color barcolor = Color.DarkOrange;
+        /// <summary>
+        /// Whether each bar's percentage is printed above it, and with how many decimals.
+        /// </summary>
+        private bool showBarValues = false;
+        private int barValueDecimals = 1;
 
         public Histogram()
         {
@@ -52,8 +59,9 @@
         }
 
         /// <summary>
-        /// Client area minus the left label column and the bottom label strip; the top and right
-        /// edges stay as they are.
+        /// Client area minus the left label column, the bottom label strip and, while bar values
+        /// are shown, the strip at the top that holds the tallest bar's value. The right edge stays
+        /// as it is.
         /// </summary>
         private Rectangle GraphBounds
         {
@@ -62,9 +70,19 @@
                 Rectangle bounds = this.ClientRectangle;
                 bounds.X += this.LeftMargin;
                 bounds.Width -= this.LeftMargin;
-                bounds.Height -= this.BottomMargin;
+                bounds.Y += this.TopMargin;
+                bounds.Height -= this.TopMargin + this.BottomMargin;
                 return bounds;
             }
+        }
+
+        /// <summary>
+        /// Height of one line of text while bar values are shown, otherwise 0. It is read from the
+        /// current font each time, so it does not depend on the Font setter having run.
+        /// </summary>
+        private int TopMargin
+        {
+            get { return this.showBarValues ? this.Font.Height : 0; }
         }
 
         private int LeftMargin
@@ -150,6 +168,43 @@
         {
             get { return this.barcolor; }
             set { this.barcolor = value; }
+        }
+
+        /// <summary>
+        /// Prints each bar's percentage above the bar; off by default. Switching it on lowers the
+        /// top of the graph by one line of text, so the tallest bar's value stays in the control.
+        /// </summary>
+        public bool ShowBarValues
+        {
+            get { return this.showBarValues; }
+            set
+            {
+                if (this.showBarValues != value)
+                {
+                    this.showBarValues = value;
+                    this.Invalidate();
+                }
+            }
+        }
+
+        /// <summary>
+        /// Number of decimals in the printed bar values, from 0 to 15. Example: 37.2 is printed as
+        /// "37.2%" with the default of 1 and as "37%" with 0.
+        /// </summary>
+        public int BarValueDecimals
+        {
+            get { return this.barValueDecimals; }
+            set
+            {
+                if (value < 0 || value > 15)
+                    throw new ArgumentOutOfRangeException("value", value.ToString());
+
+                if (this.barValueDecimals != value)
+                {
+                    this.barValueDecimals = value;
+                    this.Invalidate();
+                }
+            }
         }
 
         /// <summary>
@@ -217,6 +272,30 @@
 
         }
 
+        /// <summary>
+        /// Prints each bar's percentage centred above the bar. A value wider than its bar is left
+        /// out, so neighbouring values never overlap. It must not be called with an empty
+        /// collection, because the bar width is divided by the number of bars.
+        /// </summary>
+        private void DrawBarValues(Graphics g, Brush brush, Rectangle bounds)
+        {
+            int barWidth = bounds.Width / this.bars.Count;
+
+            for (int i = 0; i < this.bars.Count; i++)
+            {
+                Bar bar = this.bars[i];
+                string text = bar.Percentage.ToString("F" + this.barValueDecimals) + "%";
+                SizeF size = g.MeasureString(text, this.Font);
+
+                if (size.Width > barWidth)
+                    continue;
+
+                float x = bounds.Left + i * barWidth + (barWidth - size.Width) / 2;
+                float y = bounds.Bottom - this.NormalHeightOfBar(bar) - this.TopMargin;
+                g.DrawString(text, this.Font, brush, x, y);
+            }
+        }
+
         #region Overrides
 
         /// <summary>
@@ -231,7 +310,8 @@
 
         /// <summary>
         /// Draws in layers: bars first, then the horizontal grid with y labels, then x ticks with
-        /// StartRange labels, and the two axes last so they lie over the bar outlines.
+        /// StartRange labels, then the two axes so they lie over the bar outlines, and the optional
+        /// bar values last so the grid does not run through them.
         /// </summary>
         protected override void OnPaint(PaintEventArgs pe)
         {
@@ -335,6 +415,13 @@
 
                     // draws the y-axis
                     g.DrawLine(linePen, bounds.Left, bounds.Bottom, bounds.Left, bounds.Top);
+
+                    // prints the percentage above each bar
+                    if (this.showBarValues)
+                    {
+                        textBrush.Color = Color.Black;
+                        this.DrawBarValues(g, textBrush, bounds);
+                    }
                 }
                 else
                 {
